The maximum passcode age policy states its limits twice: once as bare numbers in the Maximum, Minimum and Default overrides, and again in the comment above Maximum. That comment is also the only thing saying that the default lies inside the range. Someone who adjusts one number can leave the comment wrong, or leave a default below the minimum or above the maximum, and the project still builds. Each number should be stated once, with its unit, and a default outside the range should stop the build. The values themselves stay at 730, 1 and 30.

The class hands three numbers to NumericPolicyBase: Maximum returns 730, Minimum returns 1 and Default returns 30. The same three figures are spelled out in the summary above Maximum, which goes on to say that the default therefore lies inside the range. That is true today, but it can only be checked by eye. The getters are independent literals, and nothing in the language relates one to another.

The summary is also in an awkward place. It is attached to Maximum yet describes Minimum and Default as well, so a reader hovering over either of those gets nothing, and a person changing the default has to notice a comment two properties up. The unit is missing from it too. It appears only in the value name, "maxPINAgeInDays", while 730 and 30 are plain integers.

Two examples show the gap. Suppose the default is changed to 0. With the present lines the project compiles, Default returns 0 while Minimum returns 1, and the comment still claims 30. Or suppose a stricter ceiling is wanted and Maximum becomes 14 with the default left alone: it compiles again, and the policy now has a default of 30 above its own upper bound. How NumericPolicyBase reacts to such a pair would have to be checked there, but this class should not be able to hand it one.

I want one named constant per number, in days, at the top of the class, with the overrides returning those names. I follow the upper-case style that KEY_NAME_PASSCODE suggests: MAXIMUM_DAYS, MINIMUM_DAYS and DEFAULT_DAYS. They stay private, since the overrides are already the way these values leave the class. I should check that NumericPolicyBase has no accessible members with the same names, because hiding one would raise a warning; it seems unlikely.

For the relation between them I let the compiler do the work. A constant int expression converts implicitly to uint only when its value fits, so a private const uint holding DEFAULT_DAYS - MINIMUM_DAYS is an error as soon as the default drops below the minimum. A second one holding MAXIMUM_DAYS - DEFAULT_DAYS covers the other side. With today's numbers they come to 29 and 700, and both are fine. With a default of 0 the first is -1 and the build stops; with a maximum of 14 the second is -16 and it stops there. Using two constants means the error lands on the line naming the side that is broken.

The obvious alternative is a run-time check, either in a constructor that throws or in a Default getter that clamps to the bounds. Clamping would hide the mistake and quietly offer a number nobody chose. Throwing would move the failure to whoever opens the policy editor, for an error that is fully known when the code is built. Neither fits a class that otherwise only returns constants. Merely correcting the comment would leave the same trap for the next person.

The edge cases are small. A default equal to either bound gives a difference of zero, which converts to uint, so an inclusive range is still allowed. A minimum above the maximum needs no third check: no default can satisfy both differences at once, so one of the two fails whatever the default is. The two check constants are never read, which an analyser may remark on, so their comment has to say why they exist, or someone will tidy them away.

The comments have to move along with this. The three overrides each get a short summary of their own without figures, so there is no second copy to go stale. ValueName gets a note that the stored number is in days and that the bounds and default use the same unit. The file header should mention where the numbers are named and checked; its closing remark about having no state or logic beyond constant returns still holds, because constants add neither.

Nothing that the policy stores or hands out should differ afterwards: the value name is untouched, and the three overrides keep their signatures and still yield 730, 1 and 30. A test, if the members can be reached through a small subclass or reflection, should pin those three values, since the compiler guards only their order and would accept, say, 60 as a default. The guard itself is best tried by hand, by setting the default to 0 and then to 731 and seeing the build refuse each.

@@ -1,7 +1,9 @@
 /*
  * Declares a computer-scope passcode policy holding a whole number, "maxPINAgeInDays" under
- * KEY_NAME_PASSCODE, and hands its bounds and default to NumericPolicyBase through overrides. It
- * has no state or logic beyond these constant returns.
+ * KEY_NAME_PASSCODE, and hands its bounds and default to NumericPolicyBase through overrides. The
+ * three numbers are named once, in days, at the top of the class, where the compiler also checks
+ * that the default lies inside the bounds. The class has no state or logic beyond these constant
+ * returns.
  */
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -11,6 +13,28 @@
     [PolicyPlugin(PolicyClass.Computer)]
     internal class MaxAge : NumericPolicyBase
     {
+        /// <summary>
+        /// Longest passcode age the policy offers, in days.
+        /// </summary>
+        private const int MAXIMUM_DAYS = 730;
+
+        /// <summary>
+        /// Shortest passcode age the policy offers, in days.
+        /// </summary>
+        private const int MINIMUM_DAYS = 1;
+
+        /// <summary>
+        /// Passcode age the policy suggests, in days. It may equal either bound.
+        /// </summary>
+        private const int DEFAULT_DAYS = 30;
+
+        /// <summary>
+        /// These two are never read. A negative constant does not convert to uint, so they stop the
+        /// build when the default falls below the minimum or rises above the maximum.
+        /// </summary>
+        private const uint DEFAULT_ABOVE_MINIMUM = DEFAULT_DAYS - MINIMUM_DAYS;
+        private const uint DEFAULT_BELOW_MAXIMUM = MAXIMUM_DAYS - DEFAULT_DAYS;
+
         public override string Id
         {
             get { return "{18529578-CCAA-4D03-9916-456804430B54}"; }
@@ -45,6 +69,10 @@
         {
             get { return KEY_NAME_PASSCODE; }
         }
+        /// <summary>
+        /// The number stored under this name is in days, the unit that the bounds and the default
+        /// use as well.
+        /// </summary>
         protected override string ValueName
         {
             get { return "maxPINAgeInDays"; }
@@ -58,20 +86,25 @@
             get { return Resources.POLICY_PASSCODE_MAX_AGE_VALUE_LABEL; }
         }
         /// <summary>
-        /// Upper bound 730, lower bound 1, default 30, so the default lies inside the range the two
-        /// bounds set.
+        /// Upper bound, in days.
         /// </summary>
         protected override int Maximum
         {
-            get { return 730; }
+            get { return MAXIMUM_DAYS; }
         }
+        /// <summary>
+        /// Lower bound, in days.
+        /// </summary>
         protected override int Minimum
         {
-            get { return 1; }
+            get { return MINIMUM_DAYS; }
         }
+        /// <summary>
+        /// Default, in days; the build fails if it is outside the two bounds.
+        /// </summary>
         protected override int Default
         {
-            get { return 30; }
+            get { return DEFAULT_DAYS; }
         }
         public override string HelpPage
         {
